The visit's working database spreads one observation over two tables, but nothing that touches both tables happens as a unit. Clearing the database runs three separate deletes. Deleting an observation removes its row and its files one after the other. Saving an observation and its files takes two unrelated calls. A failure partway through leaves orphaned files, half-cleared tables, or an observation whose files are missing, and that state then ends up in the export. Every multi-table operation on a visit should succeed or fail as a whole. The service should also offer a way to save or replace an observation together with its files atomically.

This service owns the working database of a visit. It has three tables: InitialDetails, ConstructionObservation and File. Files belong to an observation through a shared FormId. Everything else in the program reaches the database through this class, and ExportService copies the database file out as the export. So whatever state these tables hold at any moment is what a user may end up sending.

Today every method issues its statements separately. clearExternalDatabase awaits DeleteAllAsync three times in a row. If the second or third call throws, the tables before it are already empty and the rest are not. ExportService clears the working database before reading an export back in, so a failure there produces a mix of the old visit and nothing. DeleteObservationAsync first deletes the observation rows for a formId and then the File rows. If the second delete throws, the catch returns false, but the observation is already gone and its files stay behind with a FormId that no longer matches anything. The caller is told the deletion failed while half of it has happened.

The same gap exists on the write side. A new observation and its files can only be stored with SaveConstructionObservationAsync followed by SaveFilesAsync. Those are two awaits, each committing on its own. InsertAllAsync already wraps the list of files in a transaction, but that protects only the files, not the pair. Editing an observation's files has a similar problem: a caller would combine UpdateConstructionObservationAsync, DeleteFileAsync per file and SaveFilesAsync, so any failure leaves a mixture of old and new attachments.

sqlite-net already offers what is needed. SQLiteAsyncConnection.RunInTransactionAsync hands a synchronous SQLiteConnection to a callback inside a transaction. It commits when the callback returns and rolls back when it throws. I use it in both existing multi-table methods. I also add two methods for the write side: one that inserts an observation and its files together, and one that updates an observation and replaces all of its files in one go. I considered making callers open transactions themselves through GetDatabaseAsync, since it is internal and ExportService already uses it. That would push transaction handling into Razor pages, which only see the public methods. Keeping the atomicity here keeps it next to the knowledge of how the tables relate.

Inside the callback I use the synchronous counterparts of the calls the file already makes. DeleteAll<T>() replaces DeleteAllAsync, Table<T>().Delete(predicate) replaces the async query delete, and Insert, Update and InsertAll replace their async versions. InsertAll gets runInTransaction: false, because the surrounding transaction already covers it and a nested savepoint adds nothing. RunInTransactionAsync returns a plain Task, so DeleteObservationAsync captures the observation delete count in a local variable and still returns deleted > 0. The true/false contract that ObservationList relies on stays as it is. In the replace method I copy observation.FormId into a local before building the delete predicate, so the expression compares against a simple captured string, as the existing predicates do.

Take a formId with one observation and three files, and suppose the File delete throws. Today the observation row is gone, the three files remain, and the method returns false. With the transaction, the rollback restores the observation, all three files are still there, and it still returns false. So false now truly means nothing changed. When both deletes succeed, the result is true in both versions, as before. For clearExternalDatabase with a failure on the File table, today the InitialDetails and ConstructionObservation tables are empty while File keeps its rows. Afterwards all three tables keep their rows and the exception still reaches the caller, as it does now.

There are some edge cases. An empty files list is fine: InsertAll on an empty list inserts nothing, so an observation can be saved without attachments. The replace method deletes every File whose FormId equals the observation's, then inserts the given list. A caller that wants to keep some existing files must pass them back in. If File has an auto-incrementing key, those re-inserted rows probably receive new ids, and that still has to be checked against how the pages hold onto file objects. The new methods do not set FormId on the files. The documentation says the files must already carry the observation's FormId, matching SaveFilesAsync, which does not set it either. The old single-table methods stay unchanged, so existing callers keep compiling and behaving the same.

The class summary gains a sentence saying that operations across tables run in one transaction. That makes the guarantee explicit for ExportService and the pages. The comment on DeleteObservationAsync now also states that a failure leaves nothing deleted, because that is the new promise. The comment on clearExternalDatabase says the tables are emptied together.

Tests should pin down the rollback. Force the File delete to fail, for example by dropping the File table on the connection first, then assert that the observation still exists and the method returns false. Do the same for clearExternalDatabase and check that InitialDetails keeps its row. For the new methods, check that a saved observation comes back with exactly its files from GetFilesByFormIdAsync. Check that replacing with two files leaves exactly those two. Check that a failing insert in the replace method leaves the previous observation values and files untouched.

@@ -7,6 +7,8 @@
 /// <summary>
 /// The working database of the visit being recorded: its initial details, its observations and their
 /// files. ExportService copies it out as the visit's export and reads exports back into it.
+/// Operations that touch more than one table run in a single transaction, so the database never holds
+/// half of such a change.
 /// </summary>
 public class ExternalDatabaseService
 {
@@ -24,13 +26,19 @@
         return _database;
     }
 
-    /// <summary>Empties all three tables, so a new visit starts from nothing.</summary>
+    /// <summary>
+    /// Empties all three tables together, so a new visit starts from nothing; on failure none of them
+    /// is emptied.
+    /// </summary>
     public async Task clearExternalDatabase()
     {
         var database = await GetDatabaseAsync();
-        await database.DeleteAllAsync<InitialDetails>();
-        await database.DeleteAllAsync<ConstructionObservation>();
-        await database.DeleteAllAsync<File>();
+        await database.RunInTransactionAsync(connection =>
+        {
+            connection.DeleteAll<InitialDetails>();
+            connection.DeleteAll<ConstructionObservation>();
+            connection.DeleteAll<File>();
+        });
     }
 
     public async Task SaveInitialDetailsAsync(InitialDetails details) => await (await GetDatabaseAsync()).InsertAsync(details);
@@ -44,6 +52,20 @@
 
     public async Task UpdateConstructionObservationAsync(ConstructionObservation observation) => await (await GetDatabaseAsync()).UpdateAsync(observation);
 
+    /// <summary>
+    /// Saves a new observation and its files in one transaction, so neither is stored without the other.
+    /// The files must already carry the observation's FormId.
+    /// </summary>
+    public async Task SaveObservationWithFilesAsync(ConstructionObservation observation, List<File> files)
+    {
+        var database = await GetDatabaseAsync();
+        await database.RunInTransactionAsync(connection =>
+        {
+            connection.Insert(observation);
+            connection.InsertAll(files, runInTransaction: false);
+        });
+    }
+
     public async Task<List<ConstructionObservation>> GetAllConstructionObservationsAsync()
         => await (await GetDatabaseAsync()).Table<ConstructionObservation>().ToListAsync();
 
@@ -51,16 +73,20 @@
         => await (await GetDatabaseAsync()).Table<ConstructionObservation>().Where(o => o.ConsId == consId).FirstOrDefaultAsync();
 
     /// <summary>
-    /// Deletes the observations of a form and its files; true when an observation was deleted, false
-    /// when none was found or the database failed.
+    /// Deletes the observations of a form and its files in one transaction; true when an observation was
+    /// deleted, false when none was found or the database failed, in which case nothing is deleted.
     /// </summary>
     public async Task<bool> DeleteObservationAsync(string formId)
     {
         try
         {
             var database = await GetDatabaseAsync();
-            var deleted = await database.Table<ConstructionObservation>().DeleteAsync(o => o.FormId == formId);
-            await database.Table<File>().DeleteAsync(f => f.FormId == formId);
+            var deleted = 0;
+            await database.RunInTransactionAsync(connection =>
+            {
+                deleted = connection.Table<ConstructionObservation>().Delete(o => o.FormId == formId);
+                connection.Table<File>().Delete(f => f.FormId == formId);
+            });
             return deleted > 0;
         }
         catch (Exception ex)
@@ -78,4 +104,20 @@
 
     public async Task<List<File>> GetFilesByFormIdAsync(string formId)
         => await (await GetDatabaseAsync()).Table<File>().Where(f => f.FormId == formId).ToListAsync();
+
+    /// <summary>
+    /// Updates an observation and replaces all of its files with the given ones in one transaction; on
+    /// failure the previous observation and files stay. The files must carry the observation's FormId.
+    /// </summary>
+    public async Task UpdateObservationWithFilesAsync(ConstructionObservation observation, List<File> files)
+    {
+        var database = await GetDatabaseAsync();
+        var formId = observation.FormId;
+        await database.RunInTransactionAsync(connection =>
+        {
+            connection.Update(observation);
+            connection.Table<File>().Delete(f => f.FormId == formId);
+            connection.InsertAll(files, runInTransaction: false);
+        });
+    }
 }
